A forced recalculation of volume profile statistics gets lost when another thread is already in a pass. If the data type changes while a pooled timer pass is running, the request returns without effect. The result can then hold figures mixed from both side selections until something else triggers a recalculation. Two threads can also start passes on the same instance at once.

Only one pass should run at a time. A forced request that arrives from another thread meanwhile should return at once and be honoured as soon as that pass ends. Unforced and nested requests should still be ignored during a pass.

The setter of DataType promises in its comment that a change always forces a full pass. It calls Recalculate(true) to keep that promise, but Recalculate begins by testing IsRecalculating and simply returns when it is true. The force argument plays no part in that test. So the promise holds only while no other thread is working on the same instance, and the pooled timer path makes exactly that overlap possible.

Take an instance whose DataType is Total, with a pass running on a pool thread, and let another thread assign Bid. Today the setter reaches CreateResult and then Recalculate(true), which finds IsRecalculating true and returns. The pool pass carries on, and whatever it still writes probably lands in the new result, although the pass started out for Total. When it ends it sets secondsSinceLastRecalculation to 0, so with a RecalculationInterval of 60 the timer needs another 60 counted seconds before it repairs anything. With a recalculation source other than the timer, nothing repairs it until someone asks again.

The same test has a second weakness. IsRecalculating is read at the top of Recalculate, but it is only set to true further down, just before the data source is created. Two threads can both read false, both call Clear, and both go on to fill the result. RecalculateInTimer has the same gap between its own first check and its own assignment. A check followed by a separate set is not a claim.

I therefore want two things that belong together: an atomic claim on the right to run a pass, and a memory of forced requests that fail to get it. Under a small lock, syncPass, the first caller records its thread in passThread and proceeds. A later caller finds the claim taken, and if its request is forced it sets forcedPassRequested and returns. When the running thread finishes a pass, it looks at that mark under the same lock and either starts over or gives up the claim.

Doing the look and the release in one locked step matters. If the owner read the mark, left the lock and then released, a request arriving in between would be noted for nobody. With TryEndPass, a request comes either before the check, in which case the owner sees it, or after the release, in which case the requester gets the claim and runs the pass itself.

The obvious alternative is to make the second caller wait on a lock for the whole pass. I reject that because the timer path calls Recalculate while it holds syncSettings, and a caller may hold locks of its own. Blocking there invites deadlocks, and it would also stall whoever changes a property for the length of a heavy calculation. Today such a call returns immediately, and I keep that. Only the later outcome differs.

Nested calls need care. The comment beside the flag says that a nested Recalculate returns early, so a pass that triggers a request on its own thread has to stay harmless. If I remembered those requests too, a calculation that changes a relevant property each time would ask for another pass at the end of each one and never stop. That is why I store the thread and not just a boolean: TryBeginPass ignores a request whose thread already owns the pass.

Unforced requests that meet a running pass stay ignored. They mean "refresh if the profile has moved on", and probably come often, so the next one picks up what the last one missed. Remembering them could keep the owner busy for little benefit. A forced request says that the inputs themselves are different, and there may be no next one. Several forced requests during one pass collapse into a single follow-up, which is enough because that pass starts after all of them.

IsRecalculating keeps its present role and is still set at the same point, because IsValid depends on it. Had I used it as the claim, it would already be true when the validity check runs, and every pass would reject itself. The separate passThread also means that Clear runs inside the claim while the public flag still reads false, as it does now.

RecalculateInTimer repeats nearly the whole body of Recalculate. Adding the claim and the loop to both copies would leave two places to keep in step, so both now go through RunPasses. What really differs is the data source: the pooled path asks for a deep copy and the direct one does not, so deepCopy becomes a parameter. A follow-up pass keeps the mode of the thread it runs on. The pooled path now checks Parent.Count under Parent.Sync, and I see that as an improvement over its unlocked read. It holds no other lock from this class at that moment.

The timer entry keeps its first check on Result and IsRecalculating. A tick that meets a running pass has nothing new to say, since the timer asks again by itself, so it does not need to be queued. In the narrow case where the item slips past that check while another thread holds the claim, it costs one extra pass at most.

Failures have to give the claim back. Errors inside the calculation are caught and written as before, and a pending request still gets its turn afterwards, which is useful because swapping the result in the middle of a pass is a plausible cause of such an error. Clear sits outside that catch, though, so RunPasses releases the claim in a finally block when an exception leaves the loop. TryEndPass also starts no follow-up when Result is null, because Clear would fail on an instance that no longer has a result.

With the new lines, the earlier example goes differently. The assignment of Bid finds passThread set to the pool thread, marks the forced request and returns at once. When the Total pass ends, TryEndPass reports that work is left, and the pool thread runs again with force true. That second pass starts with Clear, so anything mixed is wiped, and it is calculated with Bid already in place. The cost is that the owning thread may work longer than its own request needed.

A test should use a small subclass whose onRecalculate blocks on an event. It should start a pass on one thread, change DataType from another, check that the setter returns before the event is released, and then expect exactly two calls, the second one forced. Sending three forced requests during the block should still give two calls. An unforced request, or a forced one made from inside onRecalculate, should leave the count at one. A last case should let Clear throw once and confirm that the next Recalculate still runs.

@@ -17,6 +17,12 @@
         private VolumeProfileDataType dataType;
         private long lastProcessedTimestamp;
         private int secondsSinceLastRecalculation;
+
+        // Guards the two fields below. passThread is the thread that runs the current pass, or null.
+        private readonly object syncPass;
+        private Thread passThread;
+        private bool forcedPassRequested;
+
         protected bool createdNewSettings;
 
         /// <summary>
@@ -83,7 +89,7 @@
                     
                     CreateResult();
                     // A data type change always forces a full pass, whatever the profile timestamp
-                    // says.
+                    // says. If another thread is in a pass, the forced one follows on that thread.
                     Recalculate(true);
                 }
             }
@@ -97,6 +103,7 @@
         protected VolumeProfileStatisticsBase(VolumeProfile parent, TSettings settings, VolumeProfileDataType dataType = VolumeProfileDataType.Total)
         {
             syncSettings = new object();
+            syncPass = new object();
 
             if (parent == null)
                 throw new ArgumentNullException("parent");
@@ -238,7 +245,8 @@
             try
             {
                 // Lock order is syncSettings then, through Recalculate, Parent.Sync. SetSettings
-                // takes syncSettings alone.
+                // takes syncSettings alone. Recalculate also takes syncPass for short moments, and
+                // no other lock is requested while it is held.
                 Monitor.Enter(sync, ref lockTaken);
 
                 if (Settings != null && Settings.RecalculationSource == VolumeProfileStatisticsRecalculationSource.Timer && secondsSinceLastRecalculation >= Settings.RecalculationInterval)
@@ -313,11 +321,93 @@
         /// <param name="force"></param>
         public void Recalculate(bool force = false)
         {
-            // A pass already in progress is left to finish. Otherwise the result is cleared before
-            // any other check, so an invalid instance, an empty profile or
-            // a skipped unforced pass all leave an empty result.
-            if (IsRecalculating)
+            RunPasses(force, false);
+        }
+
+        /// <summary>
+        /// Runs a pass, and another one as long as forced requests arrived in the meantime.
+        /// </summary>
+        /// <param name="force"></param>
+        /// <param name="deepCopy"></param>
+        private void RunPasses(bool force, bool deepCopy)
+        {
+            if (!TryBeginPass(force))
                 return;
+
+            bool ended = false;
+
+            try
+            {
+                while (!ended)
+                {
+                    RecalculatePass(force, deepCopy);
+
+                    // Only forced requests are remembered, so each following pass is forced.
+                    force = true;
+                    ended = TryEndPass();
+                }
+            }
+            finally
+            {
+                // An exception must not leave the instance claimed for good.
+                if (!ended)
+                {
+                    lock (syncPass)
+                    {
+                        passThread = null;
+                        forcedPassRequested = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Claims the right to run a pass. A forced request that fails is remembered.
+        /// </summary>
+        /// <param name="force"></param>
+        /// <returns></returns>
+        private bool TryBeginPass(bool force)
+        {
+            lock (syncPass)
+            {
+                if (passThread == null)
+                {
+                    passThread = Thread.CurrentThread;
+                    return true;
+                }
+
+                // A nested request from the pass itself is ignored, otherwise a pass that changes
+                // a relevant property would repeat forever.
+                if (force && passThread != Thread.CurrentThread)
+                    forcedPassRequested = true;
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the claim back, unless a remembered request needs one more pass.
+        /// </summary>
+        /// <returns></returns>
+        private bool TryEndPass()
+        {
+            lock (syncPass)
+            {
+                // Without a result there is nothing left to fill.
+                bool runAgain = forcedPassRequested && Result != null;
+
+                forcedPassRequested = false;
+                if (!runAgain)
+                    passThread = null;
+
+                return !runAgain;
+            }
+        }
+
+        private void RecalculatePass(bool force, bool deepCopy)
+        {
+            // The result is cleared before any other check, so an invalid instance, an empty
+            // profile or a skipped unforced pass all leave an empty result.
 
             Clear();
 
@@ -352,11 +442,10 @@
 
             try
             {
-                // While this flag is set, IsValid is false, so the timer skips this instance and a
-                // nested Recalculate returns early.
+                // While this flag is set, IsValid is false, so the timer skips this instance.
                 IsRecalculating = true;
 
-                dataSource = CreateStatisticsDataSource(false);
+                dataSource = CreateStatisticsDataSource(deepCopy);
 
                 lock (dataSource.Sync)
                     onRecalculate(dataSource, force);
@@ -383,49 +472,13 @@
 
         private void RecalculateInTimer(object sync)
         {
+            // The timer asks again by itself, so a request that meets a running pass is dropped.
             if (Result == null || IsRecalculating)
                 return;
 
-            Clear();
-
-            if (!IsValid || IsRecalculating)
-                return;
-
-            // Parent.Count is read without Parent.Sync here, unlike in Recalculate.
-            if (Parent.Count == 0)
-            {
-                Clear();
-                return;
-            }
-
-            IVolumeProfileStatisticsDataSource dataSource = null;
-
-            try
-            {
-                IsRecalculating = true;
-
-                // A deep copy is requested here because this path takes no parent lock before
-                // reading the profile.
-                dataSource = CreateStatisticsDataSource(true);
-
-                lock (dataSource.Sync)
-                    onRecalculate(dataSource, true);
-            }
-            catch (Exception e)
-            {
-                _WriteError(e);
-            }
-            finally
-            {
-                lastProcessedTimestamp = Parent.LastChangeTimestamp;
-                secondsSinceLastRecalculation = 0;
-                IsRecalculating = false;
-
-                if (dataSource != null)
-                    dataSource.Clear();
-
-                dataSource = null;
-            }
+            // A deep copy is requested here because the pass runs on a pool thread, where the
+            // profile may be updated at the same time.
+            RunPasses(true, true);
         }
 
         // to be overridden: create result object
